A unit kind that both the add-in API and the model define under the same name still converts to Unspecified, in either direction, if the converter has no case for it. It should arrive as the matching kind, so that units are not silently lost. Unknown values should stay Unspecified.

Both conversions are switches over hand-written cases, and whatever they do not list falls to default, which returns Unspecified. The comment above the first default admits the trap: a member added to either enum without a case in both switches silently loses its unit. The cause is that default treats two different situations alike: a value that is no member at all, and a real member that has a namesake on the other side but no case. Target column captions are built from the converted kind, so a lost unit probably shows up as a wrong or empty unit in the caption.

I want default to look for the namesake before giving up. Throwing there would expose a forgotten case, but the summary on ToDorvetecUnitType promises that odd values do not throw, and a column caption is a poor place to fail. Replacing the whole switch with a name lookup would be shorter, but kinds whose names differ between the enums need explicit cases anyway, and the listed ones already work. So the cases stay and only the fallback changes.

Parsing the value's text directly would be wrong. An undefined value prints as digits, and Enum.TryParse accepts digits and hands back an equally undefined value of the other enum. Enum.GetName returns null for such a value, so checking that first keeps it on the Unspecified path. Suppose both enums gain a member called Angle and nobody adds a case: today it converts to Unspecified both ways, and with the fallback it converts to Angle both ways. The integer 999 cast to either enum, assuming no member has that value, gives Unspecified before and after. AreaRate keeps its own case and never reaches the fallback.

A member with neither a namesake nor a case still ends as Unspecified, so the comment has to say that only differing names need cases, and the method summary should speak of values that are no member. Whether either enum already has an unlisted member with a namesake still has to be checked; if so, its result changes from Unspecified to the real kind, which is the aim. A test should walk every member of each enum, expect the namesake wherever one exists, and pin an undefined integer to Unspecified in both directions.

@@ -32,8 +32,8 @@
 	internal static class UnitTypeConverter
 	{
 		/// <summary>
-		/// A value outside the listed cases, such as an integer cast to the enum, falls to default
-		/// and becomes Unspecified rather than throwing.
+		/// A value that is no member of the enum, such as an arbitrary integer cast to it, becomes
+		/// Unspecified rather than throwing.
 		/// </summary>
 		public static Dorvetec.DorvetecEnums.UnitType ToDorvetecUnitType(GalteZa.DorvetecUnitType unitType)
 		{
@@ -65,9 +65,15 @@
 					return Dorvetec.DorvetecEnums.UnitType.Area;
 				case GalteZa.DorvetecUnitType.AreaRate:
 					return Dorvetec.DorvetecEnums.UnitType.AreaRate;
-				// A member added to either enum needs a case in both switches, or it silently
-				// converts to Unspecified.
+				// A member with the same name in both enums converts without a case. One whose names
+				// differ needs a case in both switches, or it silently converts to Unspecified.
 				default:
+					string name = Enum.GetName(typeof(GalteZa.DorvetecUnitType), unitType);
+					Dorvetec.DorvetecEnums.UnitType sameName;
+					if (name != null && Enum.TryParse(name, out sameName))
+					{
+						return sameName;
+					}
 					return Dorvetec.DorvetecEnums.UnitType.Unspecified;
 			}
 		}
@@ -103,6 +109,12 @@
 				case Dorvetec.DorvetecEnums.UnitType.AreaRate:
 					return GalteZa.DorvetecUnitType.AreaRate;
 				default:
+					string name = Enum.GetName(typeof(Dorvetec.DorvetecEnums.UnitType), unitType);
+					GalteZa.DorvetecUnitType sameName;
+					if (name != null && Enum.TryParse(name, out sameName))
+					{
+						return sameName;
+					}
 					return GalteZa.DorvetecUnitType.Unspecified;
 			}
 		}
